The rows that CreateSumFieldLines returns for an invoice can only be told apart by their printed caption, and that caption is translated into the account's language. A report layout that wants to emphasise the net line, hide withholding, or treat VAT already contained in the prices differently from VAT put on top has no dependable way to do so. Each summary row should say what it stands for, independently of language, with the two VAT cases distinguishable. Rows created elsewhere without that information should count as unclassified. Captions, amounts, order and the choice of rows must stay as they are.

CreateSumFieldLines turns an invoice into a flat array of SummationFields: end discount, net before VAT, VAT rows, withholding. Which row is which is perfectly clear inside the method, because each one is added in its own branch. That knowledge is lost as soon as the row is constructed. What leaves the method is a caption, an amount and, for some rows, a code, a rate and a base.

The caption is the only field that identifies a row, and it comes from localization.Lookup, so its text follows the language chosen for the account. A condition that compares captions works for one language and silently fails for the next. Position is no substitute, since every row is conditional: the first element may be a discount on one invoice, a VAT row on another and withholding on a third.

The remaining fields do not settle it either. Take a line total of 1000, an end discount of 80 and withholding of 50, with prices excluding VAT and a non-zero rate. The net row has Sum 920 and an empty Code, and the withholding row has Sum 50 and an empty Code. Both are plain rows without a rate, so only the translated caption separates them. The discount row also has an empty Code, which means that testing for an empty code catches three different things.

VAT has a subtler version of the same problem. With _PricesInclVat set, the rows show VAT contained in the total; otherwise they show VAT added on top. The method expresses that solely by choosing between the VatOfThis and VatAmount captions. For a layout that wants to add up or indent amounts, the difference matters, because contained VAT must not be added again. I therefore want two values for VAT rather than one.

The direct answer is an enum, SummationFieldKind, and a Kind property on the row. Its members are EndDiscount, NetBeforeVat, VatAdded, VatIncluded and Withholding, preceded by Other. Putting Other first makes it the default value, so any row constructed without a kind is honestly unclassified and does not pass for a discount. In the example above, the net row now has Kind NetBeforeVat and the withholding row has Kind Withholding, while their captions and sums are the same as before. An invoice with VAT-inclusive prices gives VatIncluded on each VAT row, and one with prices excluding VAT gives VatAdded.

I considered passing the kind through the constructors. That means either changing signatures that other code may call or adding more overloads to a class that already has two. The properties all have public setters, so an object initializer at each of the six construction sites does the job and leaves both constructors alone. A language-neutral string would also work, but it invites misspelled comparisons, and an enum spells out the full set of possible rows.

The VAT choice belongs next to the caption choice. The caption is picked once and shared by all three VAT slots, so I pick the kind once in the same spot, from the same _PricesInclVat flag. That way the two cannot drift apart between slots. A slot is still emitted whenever its code is non-null, even with a rate of zero, and such a row gets the VAT kind like any other. The comment that says the three rows share a caption has to mention the kind as well.

The other properties of the row have a Display attribute that points to a localized caption. I leave that off Kind deliberately: it is there for conditions in a layout, not for printing, and I don't want to rely on a localization key that I have not confirmed exists. A report designer probably falls back to the bare property name, which is acceptable here, but how it presents an enum property still has to be checked.

Nothing changes for present callers. Both the creditor and the debtor reports take their summary lines from this method, one of them with 0d as the discount base, and the signature and return type stay as they are. Both therefore get the kinds without being touched. The conditions that decide whether a row appears, the order of the rows and the arguments given to the constructors are also unchanged. The only thing a caller can notice is one more property on each row.

A test should build an invoice with a discount, a non-zero VAT rate and withholding, and check the sequence EndDiscount, NetBeforeVat, VatAdded, Withholding. Repeating it for accounts in two languages should give different captions but identical kinds, which is the point of the feature. A VAT-inclusive invoice should give VatIncluded on every VAT row and no net row. Finally, a SummationFields built directly with either constructor should report Other.

@@ -17,6 +17,43 @@
 namespace Torlatec.ClientTools.DataModel
 {
     /// <summary>
+    /// Tells what a summary row stands for. Unlike the caption, the value does not depend on the
+    /// report language.
+    /// </summary>
+    public enum SummationFieldKind
+    {
+        /// <summary>
+        /// Default for rows that were built without a kind.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// End discount, shown as a negated amount.
+        /// </summary>
+        EndDiscount,
+
+        /// <summary>
+        /// Line total after end discount. This is a subtotal, not an amount to add to the others.
+        /// </summary>
+        NetBeforeVat,
+
+        /// <summary>
+        /// VAT put on top of prices that exclude it.
+        /// </summary>
+        VatAdded,
+
+        /// <summary>
+        /// VAT already contained in VAT-inclusive prices, so it must not be added again.
+        /// </summary>
+        VatIncluded,
+
+        /// <summary>
+        /// Amount withheld on the invoice.
+        /// </summary>
+        Withholding
+    }
+
+    /// <summary>
     /// One summary row for a report: a caption and an amount, plus the code, rate and base for rows
     /// whose amount comes from a percentage.
     /// </summary>
@@ -44,6 +81,12 @@
 
         [Display(Name = nameof(StandardReportClientText.Pct), ResourceType = typeof(StandardReportClientText))]
         public double Pct { get; set; }
+
+        /// <summary>
+        /// What the row stands for, so a layout can pick or style rows without comparing localized
+        /// captions. It has no Display caption because it is meant for conditions, not for print.
+        /// </summary>
+        public SummationFieldKind Kind { get; set; }
 
         /// <summary>
         /// Plain row with no rate. Code becomes an empty string rather than null, and PlainLabel,
@@ -257,7 +300,7 @@
         /// Returns up to six rows in display order: end discount, net before VAT, up to three VAT
         /// rows, then withholding. Any row may be absent, so the array can be empty. A zero
         /// LineTotalWithEndDiscount makes the method derive the discount base from the invoice
-        /// itself.
+        /// itself. Every row has its Kind set, whatever language the captions are in.
         /// </summary>
         public static SummationFields[] CreateSumFieldLines(DCInvoiceClient invoiceClient, DCAccount dcAccount, Company company, double LineTotalWithEndDiscount)
         {
@@ -280,30 +323,31 @@
             {
                 // The discount is shown negated so it reads as a deduction, along with the rate
                 // and base it came from; the code is left empty.
-                checkList.Add(new SummationFields(localization.Lookup("EndDiscount"), -sum, string.Empty, invoiceClient._EndDiscountPct, LineTotalWithEndDiscount));
+                checkList.Add(new SummationFields(localization.Lookup("EndDiscount"), -sum, string.Empty, invoiceClient._EndDiscountPct, LineTotalWithEndDiscount) { Kind = SummationFieldKind.EndDiscount });
                 // The net line appears only when prices exclude VAT and at least one VAT rate is
                 // non-zero. It subtracts the discount from the full line total, not from the base,
                 // e.g. 1000 - 80 = 920.
                 if (!invoiceClient._PricesInclVat && (invoiceClient._VatPct != 0 || invoiceClient._VatPct2 != 0 || invoiceClient._VatPct3 != 0))
-                    checkList.Add(new SummationFields(localization.Lookup("NetBeforeVAT"), invoiceClient._LineTotal - sum));
+                    checkList.Add(new SummationFields(localization.Lookup("NetBeforeVAT"), invoiceClient._LineTotal - sum) { Kind = SummationFieldKind.NetBeforeVat });
             }
 
             // With VAT-inclusive prices the rows show the VAT contained in the total, otherwise
-            // the VAT added on top. All three VAT rows share this caption.
+            // the VAT added on top. All three VAT rows share this caption and this kind.
             var lbl = invoiceClient._PricesInclVat ? localization.Lookup("VatOfThis") : localization.Lookup("VatAmount");
+            var vatKind = invoiceClient._PricesInclVat ? SummationFieldKind.VatIncluded : SummationFieldKind.VatAdded;
 
             // Each VAT slot is emitted only when its code is non-null, carrying its own total,
             // rate and base. Slot order therefore decides row order.
             if (invoiceClient._Vat != null)
-                checkList.Add(new SummationFields(lbl, invoiceClient._VatTotal, invoiceClient._Vat, invoiceClient._VatPct, invoiceClient._VatBase));
+                checkList.Add(new SummationFields(lbl, invoiceClient._VatTotal, invoiceClient._Vat, invoiceClient._VatPct, invoiceClient._VatBase) { Kind = vatKind });
             if (invoiceClient._Vat2 != null)
-                checkList.Add(new SummationFields(lbl, invoiceClient._VatTotal2, invoiceClient._Vat2, invoiceClient._VatPct2, invoiceClient._VatBase2));
+                checkList.Add(new SummationFields(lbl, invoiceClient._VatTotal2, invoiceClient._Vat2, invoiceClient._VatPct2, invoiceClient._VatBase2) { Kind = vatKind });
             if (invoiceClient._Vat3 != null)
-                checkList.Add(new SummationFields(lbl, invoiceClient._VatTotal3, invoiceClient._Vat3, invoiceClient._VatPct3, invoiceClient._VatBase3));
+                checkList.Add(new SummationFields(lbl, invoiceClient._VatTotal3, invoiceClient._Vat3, invoiceClient._VatPct3, invoiceClient._VatBase3) { Kind = vatKind });
             // Withholding gets a plain row with no rate or base, and only when it is non-zero.
             var withHolding = invoiceClient._Withholding;
             if (withHolding != 0)
-                checkList.Add(new SummationFields(localization.Lookup("Withholding"), withHolding));
+                checkList.Add(new SummationFields(localization.Lookup("Withholding"), withHolding) { Kind = SummationFieldKind.Withholding });
             return checkList.ToArray();
         }
 
